The limit on how long a streamed reply may take is only checked when a new chunk arrives. If the server sends a few tokens and then goes silent, or never sends the first one, nothing in the query loop ends the wait. The call can hang long past the configured limit. The limit should hold even when no chunk comes, and the text received so far should be returned. Callers also need a way to cap how long the server may stay silent between chunks, including before the first one. By default that cap stays off.

Today the streaming loop in _makeQueryStreamedAsync passes the caller's cancellationToken straight to ollamaClient.GenerateAsync and walks the result with await foreach. The only time limit is a comparison of DateTime.Now - start against MaxQueryElapsedTime at the bottom of the loop body. The body runs only after a chunk has arrived, so while the enumerator is waiting for the next chunk, nothing in this method looks at the clock. A server that sends a few tokens and then stalls keeps the call blocked in MoveNextAsync. The property promises a query that is "canceled" after three minutes, but the wait lasts until the connection fails or the caller cancels. It is probably not bounded by HttpCl's timeout either, because streamed bodies are usually read after the headers, outside that timeout.

The root cause is that the check is pulled by data rather than driven by time. Fixing it means cancelling the pending read itself, and a CancellationTokenSource with CancelAfter does exactly that. I link a source, elapsedCts, to the caller's token and arm it with MaxQueryElapsedTime when the first chunk arrives. That keeps the existing rule that the wait for the first token does not count. A second source, idleCts, is linked to elapsedCts and handles silence between chunks. Its token goes to GenerateAsync and to the enumerator. Cancelling either source, or the caller's token, therefore ends the read.

Silence before the first chunk is a separate gap, and nothing covers it today. I add a nullable MaxChunkIdleTime that bounds the silence before the first chunk and between any two chunks. It defaults to null, so nobody who does not set it sees a change in that respect. I arm idleCts once before the request starts and re-arm it each time a chunk arrives. CancelAfter on a source that is not yet cancelled replaces the earlier schedule, so re-arming is just another call. Because the timer is re-armed when a chunk arrives, time spent inside streamReceiver counts toward the next gap. The doc comment says the gap is measured between chunk arrivals, and that stays accurate.

I considered other approaches. One would race MoveNextAsync against Task.Delay inside the loop. That leaves the read running in the background, and it needs fiddly disposal of an enumerator with a move still pending. Another would rely on HttpCl.Timeout, but that is set once per client, defaults to ten minutes and cannot tell the first-token wait from mid-stream silence. Cancellation tokens are already part of how this method talks to OllamaSharp, so the new sources fit with no new dependency.

Catching the cancellation inside await foreach would mean wrapping the whole loop in try and re-indenting the entire body. Instead I replace the foreach header with an explicit enumerator from res.GetAsyncEnumerator(idleCts.Token), disposed through await using, and a while (true) loop. Only the MoveNextAsync call goes inside try. That is the one place where a cancelled read surfaces, and the rest of the body keeps its position and indentation. The existing break statements for the repeat threshold and the after-chunk time check still leave the loop, now the while instead of the foreach.

The catch filter decides which cancellations are ours. It requires that the caller's cancellationToken is not cancelled and that idleCts is cancelled. Because idleCts is linked to elapsedCts, idleCts is also cancelled when the elapsed timer fires. Inside the handler, elapsedCts.IsCancellationRequested tells the two reasons apart for the log message. The elapsed case keeps the existing wording, and the idle case reports seconds since the last chunk, tracked in lastChunk.

Everything else propagates unchanged. That covers a cancellation requested by the caller and the HttpClient timeout, which surfaces as a TaskCanceledException while neither of our sources is cancelled. A caller who cancels today still gets an exception, not partial text.

I keep the existing after-chunk comparison against MaxQueryElapsedTime. It is redundant once the timer exists, but it costs nothing. It also still ends the stream if a reader somewhere in the stack only notices cancellation when data arrives. I only update its comment to say the timer now covers a server that goes silent.

CancelAfter has sharp edges, so a small static helper, _armLimit, arms the timers. A null, zero or negative value leaves the source unarmed. For MaxQueryElapsedTime that means a zero or negative value keeps only the after-chunk check, as today, instead of cancelling at once or throwing on a negative span. Very large spans such as TimeSpan.MaxValue make CancelAfter throw on some runtimes, so the helper caps them at int.MaxValue - 1 milliseconds, which every runtime accepts.

Here is a concrete case with the default three minutes and MaxChunkIdleTime left null. The first chunk arrives at 5 s, chunks flow until 60 s, and then the server stops. Today the method is still waiting at 3:05 and keeps waiting. With the timer, elapsedCts fires at about 3:05. The pending MoveNextAsync throws, the filter matches, the warning is logged and the method returns the text up to 60 s, after the usual reasoning stripping. A reply that keeps streaming is cut near 3:05 by whichever fires first, the timer or the after-chunk check, so the existing "3:01 after its first chunk" example still holds.

In a second case MaxChunkIdleTime is 30 s and the server never answers. Today the call hangs. Now idleCts fires at about 30 s and the method returns an empty string. That matches how the loop already treats an early stop: the text received so far, possibly nothing, comes back without an exception. If chunks arrive every 10 s, the idle timer is pushed back each time and never fires.

Other parts of the file need matching updates. The doc comment on MaxQueryElapsedTime has to say it is measured from the first chunk and enforced even while the server is silent. The class header says the loop stops when the reply "runs past MaxQueryElapsedTime", and it needs the silent-server case and the idle limit added. The comment on the clock start should say that only the idle limit bounds the first-token wait. Both sources are declared with using var, so their timers are disposed when the method returns. A timer that fires during post-processing after the loop affects nothing, because no pending read is left to observe it.

One behaviour change is visible to callers and intended. When the server stalls after the first chunk, QueryAsync and QueryStreamedAsync now return the partial text once MaxQueryElapsedTime has passed, where they used to block. Setting MaxChunkIdleTime gives the same treatment to silence, including before the first chunk. The signatures, the default values of the existing properties and the exceptions for caller cancellation all stay as they are.

A test should use a fake HTTP handler whose response stream writes one chunk and then blocks. With MaxQueryElapsedTime set to a fraction of a second, the call should return that chunk's text promptly. A second test sets MaxChunkIdleTime and blocks before any chunk, and it should get an empty string. A third test cancels the caller's token during the block and should still get an OperationCanceledException. A fourth should confirm that TimeSpan.MaxValue and TimeSpan.Zero for MaxQueryElapsedTime neither throw nor cancel early.

@@ -1,8 +1,10 @@
 /*
  * Sends prompts to a locally hosted model server through OllamaSharp and manages the models on it.
  * Both query methods feed one private loop. That loop forces streaming, hands each chunk to an
- * optional receiver and gathers the full text. It stops early when lines repeat too often or the
- * reply runs past MaxQueryElapsedTime. Model setup lists local models, pulls the base model when
+ * optional receiver and gathers the full text. It stops early when lines repeat too often, when the
+ * reply runs past MaxQueryElapsedTime (even while the server sends nothing), or when the server stays
+ * silent longer than MaxChunkIdleTime; the text received so far is then returned. Model setup lists
+ * local models, pulls the base model when
  * it is absent, keeps an existing tuned model whose num_ctx already matches, and otherwise deletes
  * and recreates it. Constructors must set ApiEndpoint and HttpCl before InitOllamaClient, because
  * the OllamaSharp client is built on that HTTP client.
@@ -49,9 +51,19 @@
         public int RepeatedAnswersThreashold { get; set; } = 10;
 
         /// <summary>
-        /// Maximum duration of LLM query before it is canceled. 
+        /// Maximum duration of LLM query before it is canceled, measured from the first received chunk.
+        /// A timer enforces it, so it also ends a reply whose server stops sending chunks; the text
+        /// received so far is returned. A zero or negative value arms no timer and leaves only the
+        /// check made after each chunk.
         /// </summary>
         public TimeSpan MaxQueryElapsedTime { get; set; } = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Maximum silence allowed before the first chunk and between two chunk arrivals before the
+        /// query is canceled and the text received so far is returned. Null (the default) means no
+        /// limit.
+        /// </summary>
+        public TimeSpan? MaxChunkIdleTime { get; set; } = null;
 
         public OllamaBaseClient(Uri server, string apiToken, TimeSpan? timeout = null)
             : this(server.AbsoluteUri, apiToken, timeout)
@@ -323,6 +335,19 @@
 
 
         /// <summary>
+        /// Schedules cts to cancel after the given time, replacing any earlier schedule. Null, zero
+        /// or negative values leave any earlier schedule as it is; values above what a timer accepts
+        /// are capped so that TimeSpan.MaxValue does not throw.
+        /// </summary>
+        static void _armLimit(CancellationTokenSource cts, TimeSpan? after)
+        {
+            if (after == null || after.Value <= TimeSpan.Zero)
+                return;
+            TimeSpan maxTimer = TimeSpan.FromMilliseconds(int.MaxValue - 1);
+            cts.CancelAfter(after.Value > maxTimer ? maxTimer : after.Value);
+        }
+
+        /// <summary>
         /// Writes any overrides into query before the request is built. Sets options.streamed from
         /// whether a receiver exists. Falls back to the model's context length for NumCtx when the
         /// caller gave none.
@@ -359,14 +384,47 @@
             logger.Verbose("Calling Completions.GenerateCompletion with {@request}", request);
 
             
-            var res = ollamaClient.GenerateAsync(request, cancellationToken);
+            // elapsedCts enforces MaxQueryElapsedTime once the first chunk arrives and idleCts
+            // enforces MaxChunkIdleTime between chunks. Both are linked to the caller's token, and
+            // a timer cancels the pending read even while the server sends nothing, which a check
+            // placed after each chunk cannot do.
+            using var elapsedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(elapsedCts.Token);
+            _armLimit(idleCts, MaxChunkIdleTime);
+
+            var res = ollamaClient.GenerateAsync(request, idleCts.Token);
             // The clock starts at the first received chunk, so the wait for the first token does
-            // not count against MaxQueryElapsedTime.
+            // not count against MaxQueryElapsedTime; only MaxChunkIdleTime bounds that wait.
             DateTime start = DateTime.MinValue;
-            await foreach (var response in res)
-            {
+            DateTime lastChunk = DateTime.Now;
+            await using var chunks = res.GetAsyncEnumerator(idleCts.Token);
+            while (true)
+            {
+                // Only our own timers end the stream quietly; the caller's cancellation and the
+                // HttpClient timeout still throw as before.
+                try
+                {
+                    if (!await chunks.MoveNextAsync())
+                        break;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested
+                    && idleCts.IsCancellationRequested)
+                {
+                    if (elapsedCts.IsCancellationRequested)
+                        logger.Warning("LLM response took more than {elapsed:N0} sec. Canceling", (DateTime.Now - start).TotalSeconds);
+                    else
+                        logger.Warning("LLM sent no response chunk for {idle:N0} sec. Canceling", (DateTime.Now - lastChunk).TotalSeconds);
+                    break;
+                }
+                var response = chunks.Current;
+
                 if (start == DateTime.MinValue)
+                {
                     start = DateTime.Now;
+                    _armLimit(elapsedCts, MaxQueryElapsedTime);
+                }
+                lastChunk = DateTime.Now;
+                _armLimit(idleCts, MaxChunkIdleTime);
                 if (streamReceiver != null)
                     streamReceiver(response.Response);
 
@@ -412,9 +470,10 @@
 
                 }
 
-                // Checked after every chunk; with the default three minutes, a reply still
-                // streaming 3:01 after its first chunk is cut off and the text received so far is
-                // returned.
+                // Checked after every chunk as well as by the elapsedCts timer; with the default
+                // three minutes, a reply still streaming 3:01 after its first chunk is cut off and
+                // the text received so far is returned. The timer also covers a server that goes
+                // silent before its next chunk.
                 if (DateTime.Now - start > MaxQueryElapsedTime)
                 {
                     logger.Warning("LLM response took more than {elapsed:N0} sec. Canceling", (DateTime.Now - start).TotalSeconds);
